The localization tests that change the selected locale look it up by code and assign whatever comes back. A mistyped or unregistered code silently selects nothing, and selecting the locale already active goes unnoticed, so a later check can fail confusingly or pass for the wrong reason. I want every direct locale change in these tests to fail at once, naming the code when it is not registered, and to confirm that the selection really changed. The per-locale font test should also show that the Japanese font is absent before the switch. Existing checks and frame counts must stay.

Three tests change the locale directly, and each does it with the same long expression: it searches the registered locales for a code and assigns the result straight to LocalizationSettings.SelectedLocale. Find returns null when no element matches, and nothing sits between the search and the assignment. So the tests rest on an assumption they never state: that the code exists and that choosing it is a real change.

The label-hiding test shows why this matters. Its first switch is followed by ten frames and Assert.False(text.isActiveAndEnabled). Suppose someone writes "jp" instead of "ja", an easy slip since the story engine's code for Japanese in the tip test is "jp". Under the present lines Find gives null, null becomes the selected locale, and ten frames later the test asks whether the label is hidden. With no locale selected the label may well be hidden too, so the check could pass without Japanese ever being selected. With the new lines the same slip stops before the assignment, with the message No locale is registered for "jp".

The other silent case is a switch that is no switch. If a test asks for "en" while "en" is already selected, the present assignment goes through and the checks that follow read the old state. I want the switch to refuse that: it compares the requested code with the selected one before assigning and fails when they match. For the switches that exist today this should hold, because the tests boot with "en" listed first and go to "ja", and the hiding test then returns from "ja" to "en". After the assignment it reads the selected code back, so a selection that did not take hold is caught there and not in some later label check.

I put this in one static method beside the boot helpers, called SwitchLocale, and not in extra assertions at each site. Four copies of a null check, a before check and an after check would bury what each test is about. It stays private to the test class, because it only serves these scenes and asserts with xunit, which has no place in the components under test. I considered routing the switches through LocalizationManager.SetLanguage, but that would mix the manager into tests that are about other components reacting to a locale change, and it would add saving a language to scenes that do not need it.

Most sites also step frames right after switching, so the method takes an optional frame count. The hiding test passes 10 for both switches and the tip test passes 2, the same counts as now. The default is 0, and in that case the method does not call EngineHost.Step at all. That matters for the font test, whose comment says the font and size must change inside the locale-change notification itself; a hidden frame there would weaken it. I skip the call outright because I do not want to depend on what stepping zero frames does.

The order inside the method is deliberate. The read-back happens before any frames are stepped, so it checks the assignment alone and not whatever a component might do to the selection during later frames.

The font test has a small gap of the same nature. It only looks at the label after the switch, so a component that applied the Japanese font from the start would satisfy it. I add Assert.NotSame(japanese, settings.tmpText.font) before the switch. I do not pin which font the label has under "en", because the test never assigns one, and I do not compare the size beforehand, since the default Japanese size could happen to equal the label's own.

All present assertions stay where they are with the same expected values. What remains to be checked is that the selected locale is already set when the first switch runs right after booting, which the font test relies on since it steps no frame; the scenes list "en" first as the starting locale, so it probably is. No separate test for the switch itself seems worthwhile, as its four uses exercise the passing path.

@@ -44,6 +44,31 @@
         });
     }
 
+    /// <summary>
+    /// Switches the running scene to the registered locale with the given code, then advances the
+    /// given number of frames. Without a frame count nothing is stepped, so the caller sees only
+    /// what happens inside the locale-change notification.
+    /// </summary>
+    static void SwitchLocale(string code, int frames = 0)
+    {
+        // Find returns null for a code the scene never registered. Failing here names the code
+        // instead of leaving the scene with no locale selected.
+        var locale = LocalizationSettings.AvailableLocales.Locales.Find(l => l.Identifier.Code == code);
+        Assert.True(locale != null, "No locale is registered for \"" + code + "\".");
+
+        // Choosing the locale that is already selected is no switch, and the checks after it would
+        // only read the old state.
+        Assert.NotEqual(code, LocalizationSettings.SelectedLocale.Identifier.Code);
+
+        LocalizationSettings.SelectedLocale = locale;
+        Assert.Equal(code, LocalizationSettings.SelectedLocale.Identifier.Code);
+
+        if (frames > 0)
+        {
+            EngineHost.Step(frames);
+        }
+    }
+
     [Fact]
     public void LocalizationManager_SetLanguage_selects_the_locale_saves_it_and_the_localized_text_follows()
     {
@@ -91,12 +116,11 @@
         EngineHost.Step(10);
         Assert.True(text.isActiveAndEnabled);
 
-        LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales.Find(l => l.Identifier.Code == "ja");
-        EngineHost.Step(10);
+        // Each switch gets the same ten frames as the boot before the label is checked.
+        SwitchLocale("ja", 10);
         Assert.False(text.isActiveAndEnabled);
 
-        LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales.Find(l => l.Identifier.Code == "en");
-        EngineHost.Step(10);
+        SwitchLocale("en", 10);
         Assert.Equal("Start", text.text);
         Assert.True(text.isActiveAndEnabled);
     }
@@ -113,10 +137,14 @@
             settings.japaneseFont = japanese;
         }, "en", "ja");
 
+        // The label must not carry the Japanese font yet, or finding it after the switch would
+        // prove nothing.
+        Assert.NotSame(japanese, settings.tmpText.font);
+
         // No frame is stepped after the switch, so the font and size must change inside the
         // locale-change notification itself. japaneseFontSize is left at its default, and the
         // assertion compares against that value.
-        LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales.Find(l => l.Identifier.Code == "ja");
+        SwitchLocale("ja");
 
         Assert.Same(japanese, settings.tmpText.font);
         Assert.Equal(settings.japaneseFontSize, settings.tmpText.fontSize);
@@ -150,10 +178,9 @@
         Assert.Same(sync, LocaleSyncManager.Instance);
         Assert.Equal("tip in en", tip.text);
 
-        LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales.Find(l => l.Identifier.Code == "ja");
         // Two frames are enough for both the story-engine locale and the tip text to follow the
         // switch.
-        EngineHost.Step(2);
+        SwitchLocale("ja", 2);
 
         Assert.Equal("jp", Naninovel.Engine.GetService<Naninovel.ILocalizationManager>().SelectedLocale);
         Assert.Equal("tip in ja", tip.text);
